The profile-slot test creates a second profile but checks little about it. It does not check that an empty name is refused in that slot, that the new profile starts fresh in slot 2, or that slot 1's save file survives both creating and deleting another slot.

The slot test makes Bob in one call: open the profiles panel, pick slot 2, type the name and create. The only check afterwards is the "Welcome, Bob" greeting. Later it deletes slot 2 and checks that slot 2's file is gone, that the slot reads "Empty" and that the loaded name is still Ana. It never asserts anything about slot 1's file. So a bug could go unnoticed in three ways: the create handler writes into the wrong slot, Bob inherits state from the profile loaded before him, or deleting slot 2 also removes slot 1.

I want to pin the slot-independence guarantees down in the test that already exercises slots, rather than write a new test. That test already has Ana and Bob set up, and the first-profile test already shows which checks describe a fresh profile: 200 money, maxLevelAvailable 1 and every trophy active at level 1. Reusing those assertions keeps the meaning of "fresh" the same in both places. I also split the create call so that an empty-name create runs first in slot 2, mirroring the empty-name check in the first-profile test.

At present, the test never clicks Create in slot 2 with no name, so a stray write would pass. With the new lines, that click must leave no file at SavePath(2). Typing Bob and creating must then produce both SavePath(2) and SavePath(1), and set profileSlotToSave to 2. That value follows the same pattern the test already relies on, where loading slot 1 gives 1, so a slot-2 profile probably saves to 2. After the confirmed delete, SavePath(1) must still exist next to the existing "Empty" and "Ana" checks. I also widen the comment on the delete step so it says the loaded profile's file is untouched as well.

Edge case: Ana's money is also 200, so the money check alone cannot tell fresh from inherited state. The maxLevelAvailable and trophy checks carry more weight there. No existing assertion is dropped or loosened. The restart at the end still relies on lastProfileUsed being 1 after slot 1 is loaded.

@@ -51,8 +51,19 @@
     public void ProfileSlotsLoadAndDeleteWithoutChangingTheCurrentProfile()
     {
         NewProfile();
-        Do("click ButtonProfiles", "click Slot2Button", "type InputName Bob", "click ButtonCreate");
+        Do("click ButtonProfiles", "click Slot2Button", "click ButtonCreate");
+        // An empty name writes nothing in slot 2 either.
+        Assert.False(File.Exists(SavePath(2)));
+        Do("type InputName Bob", "click ButtonCreate");
         Assert.Equal("Welcome, Bob", Text("Welcome"));
+        // Bob starts with the same defaults as a first profile, saves to slot 2 and leaves Ana's
+        // file in slot 1 alone.
+        Assert.True(File.Exists(SavePath(2)));
+        Assert.True(File.Exists(SavePath(1)));
+        Assert.Equal(2, Profile.profileSlotToSave);
+        Assert.Equal(200, Profile.money);
+        Assert.Equal(1, Profile.maxLevelAvailable);
+        Assert.All(Profile.trophy, t => Assert.True(t.stillActive && t.level == 1));
         Do("click ButtonProfiles");
         // A filled slot offers Load, and an empty slot shows no delete button.
         Assert.Equal("Load", Text("Slot2ButtonText"));
@@ -68,11 +79,12 @@
         Do("click ButtonProfiles", "click Slot2Delete", "click ButtonNoDelete");
         Assert.True(File.Exists(SavePath(2)));
         // ButtonNoDelete keeps slot 2's file. ButtonYesDelete removes it and marks the slot Empty
-        // without touching the loaded profile.
+        // without touching the loaded profile or its file in slot 1.
         Do("click Slot2Delete", "click ButtonYesDelete");
         Assert.False(File.Exists(SavePath(2)));
         Assert.Equal("Empty", Text("Slot2Name"));
         Assert.Equal("Ana", Profile.Name);
+        Assert.True(File.Exists(SavePath(1)));
 
         Start("MainMenu");
         Assert.Equal("Welcome, Ana", Text("Welcome"));
